GetLast can return the wrong calling log for a CoGuid, because the remembered "latest" log is simply whichever one was saved most recently. Saving an older log again, for example after correcting it, makes it look like the newest. A save that fails still leaves its log remembered, and a remembered log that no longer loads gives the caller nothing even when other logs exist.

GetLast should return what the database considers the latest log, including after failed saves, saves that overlap a lookup, logs moved to another CoGuid, and unfamiliar logs turning up in queries. Repeated lookups should stay cheap. An additional database lookup after a save is acceptable.

GetLast trusts the coGuid2Guid map completely. If the map has a non-null container for the CoGuid, the method loads the log by that Guid and returns whatever comes back, null included. The database's own GetLast is asked only when the map has nothing. So the answer is only as good as the last write to the map, and one of the two writers does not know which log is the latest.

That writer is SaveAsync. Before it calls the database, it points the CoGuid at item.Guid. This treats "saved last" as "latest", which holds for a brand new call but not when an existing log is saved again. It also happens before the outcome of the save is known, so a failed save leaves behind a mapping to a log that may not exist in the database.

Take a CoGuid C with log A from 09:00 and log B from 10:00, and the map holding C to B. Someone corrects A and saves it. Under the present lines the map becomes C to A, and GetLast(C) loads and returns A, the 09:00 call. Under the new lines the save drops the entry for C, the next GetLast(C) asks the database, which should answer B, and the map holds C to B again.

The second example is a failed save. Only A exists, and saving a new log B fails. Today the map says C to B, GetLast(C) tries to load B, most likely gets null, and returns null although A is there. With the new behaviour the entry for C is gone after the failed attempt, so the database is asked and A should come back.

The obvious repair would be to compare times and move the map only forward. I would rather not do that here. The map stores a bare Guid in a MapperItemContainer, so it has no time to compare, and the repository would need its own definition of "latest" that could drift from the one the database query uses. Forgetting the entry and letting the database answer keeps a single definition, at the cost of one query after each save.

Moving the existing map write below the save is not enough either. It would cure the failure case only if the save result were inspected, and it would still promote A over B in the first example. Dropping the entry in a finally block covers success, a returned error and an exception alike, without my having to interpret ReturnedSaveFuncInfo.

Dropping alone leaves a race. A GetLast can start its database query, a save can finish and drop the entry, and then the GetLast can write the old answer into the map. I therefore keep a counter, lastLogVersion, that goes up each time an entry is forgotten. GetLast reads it before querying, and RememberLastAsync compares it after writing the map, removing the entry if the counter has moved.

The order matters on both sides. ForgetLast raises the counter first and removes second; RememberLastAsync writes first and checks second. If the counter is raised before the check, the reader removes its own entry. If it is raised after the check, the removal in ForgetLast also comes after the write and takes the entry away. No interleaving leaves an answer from before the save in the map.

One counter for the whole repository is coarser than one per CoGuid: a save for D can stop a concurrent lookup for C from being remembered. The only loss is that C is queried once more, while a dictionary of counters would grow with every CoGuid ever touched. The value GetLast returns to its caller is not affected by the check, only whether it is remembered.

A remembered Guid should also be confirmed before it is returned. FindRememberedLastAsync loads the log and accepts it only if it is not null and still carries the CoGuid that was asked for. Otherwise it forgets the entry and the database decides. Logs without a CoGuid keep going under Guid.Empty, so GetLast(Guid.Empty) is no longer answered by the last such log saved here but by the database query, which is a difference a caller could notice.

A log can change its CoGuid as well. If B moves from C to D, forgetting only D leaves C pointing at B, and because SaveAsync does not refresh TimingCache, a cached copy of B may still claim to belong to C and pass the confirmation. SaveAsync therefore looks up the cached copy's CoGuid before saving and forgets that one too. This relies on the cache handing out something other than the instance being saved; the mapper passed to it suggests copies, but that still has to be checked.

The not-sent, latest-by-time and search queries are the other place where newer logs can appear, for instance ones written by another client of the same database. Today they push each result into TimingCache and never look at the map. A log this cache has not held under that CoGuid may be newer than the remembered one, so CacheFromDatabaseAsync forgets the entry unless it already points at that very log. Logs already cached under the same CoGuid leave the map alone, so repeating a search does not keep emptying it. The first search over old history does cost an extra lookup for each CoGuid involved, which seems a fair price.

If the repository is disposed while a save is running, the map reference may already be gone when the finally block runs. ForgetLast uses a null-conditional call there, because a completed save should not turn into an exception over a map nobody will read again. The helpers do no logging of their own, since the methods that call them already log what escapes.

Tests should use a fake database repository that picks the latest log by time. They should pin down that saving A again still yields B, that a save which throws or reports an error leaves GetLast returning A, and that two lookups in a row with nothing in between query the database once. A fake whose GetLast waits until a save has finished would cover the race: the following lookup has to query again. A log moved from C to D, and a search that brings in an unfamiliar log for C, complete the set.

@@ -1,10 +1,11 @@
 /*
  * Caches calling-log records by Guid in front of a database repository. It also keeps a second
- * cache mapping each CoGuid to the Guid of its latest known log. GetLast reads that map first and
- * loads the log by Guid on a hit. On a miss, and in the not-sent, latest-by-time and search
- * queries, results come from the database and each non-null one is pushed into TimingCache.
- * SaveAsync refreshes the map before saving, and the class serves as the mapper for its own map
- * cache.
+ * cache mapping each CoGuid to the Guid of the log the database last named as its latest. GetLast
+ * reads that map first and returns the mapped log if it still loads and still has that CoGuid. On
+ * a miss, and in the not-sent, latest-by-time and search queries, results come from the database
+ * and each non-null one is pushed into TimingCache. Only GetLast fills the map. SaveAsync, and
+ * queries that bring in an unfamiliar log, make it forget the CoGuid concerned, so the next
+ * GetLast asks the database again. The class serves as the mapper for its own map cache.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,19 @@
 
         public override bool HasModified => true;
         /// <summary>
-        /// Maps a CoGuid to the Guid of the most recently fetched or saved calling log for it. It
-        /// is created with a caching time of 30 rather than the configured CachingTime.
+        /// Maps a CoGuid to the Guid of the calling log that the database last returned as the
+        /// latest one for it. Saved logs are never entered here directly, because a saved log is
+        /// not necessarily the latest. It is created with a caching time of 30 rather than the
+        /// configured CachingTime.
         /// </summary>
         private TimingCache<Guid, MapperItemContainer<Guid>> coGuid2Guid;
+
+        /// <summary>
+        /// Goes up every time an entry of coGuid2Guid is forgotten. GetLast compares it around its
+        /// database query, so an answer that was overtaken by a save is not remembered. It is
+        /// shared by all CoGuids; an unrelated save costs at most one more query.
+        /// </summary>
+        private long lastLogVersion;
 
         private ICallingLogRepository dbRepository;
         /// <summary>
@@ -106,23 +116,22 @@
                 if (IsDisposed)
                     throw new ObjectDisposedException(GetType().Name);
 
-                // A hit loads the log by its stored Guid through the inherited Guid overload of
-                // GetAsync, not the uuid string overload above. A hit whose stored container is
-                // null falls through to the database query below.
-                if (coGuid2Guid.TryGetValue(coGuid, out var tmpId))
-                    if (tmpId != null)
-                        return await GetAsync(tmpId?.Value ?? Guid.Empty, token, tranName);
-
+                // The remembered log is only a hint. If it cannot be confirmed, the database
+                // decides below.
+                CallingLogBusiness remembered = await FindRememberedLastAsync(coGuid, token, tranName);
+                if (remembered != null)
+                    return remembered;
+
+                // Read before the query starts, so a save finishing while it runs is noticed when
+                // the answer is remembered.
+                var version = Interlocked.Read(ref lastLogVersion);
                 CallingLogBusiness tmp = await this.dbRepository.GetLast(coGuid, token, tranName);
                 if (tmp != null)
                 {
-                    // Drops any earlier mapping for this CoGuid so the map points at the log just
-                    // returned by the database.
-                    coGuid2Guid.TryRemove(coGuid, out var tmpCoGuid);
-                    // Both the map entry and the log itself are cached, so the next GetLast for
+                    // Both the log itself and the map entry are cached, so the next GetLast for
                     // this CoGuid takes the hit path above.
-                    await coGuid2Guid.UpdateTimeAsync(coGuid, new MapperItemContainer<System.Guid> { Value = tmp.Guid }, tranName);
                     await TimingCache.UpdateTimeAsync(tmp.Guid, tmp, tranName);
+                    await RememberLastAsync(coGuid, tmp.Guid, version, tranName);
                 }
                 return tmp;
             }
@@ -131,6 +140,41 @@
                 Log.Error(exp, "");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Loads the log remembered as the latest one for the CoGuid. Returns null, and forgets the
+        /// entry, when that log no longer loads or now belongs to another CoGuid.
+        /// </summary>
+        private async Task<CallingLogBusiness> FindRememberedLastAsync(Guid coGuid, CancellationToken token, string tranName)
+        {
+            if (!coGuid2Guid.TryGetValue(coGuid, out var lastGuid) || lastGuid == null)
+                return null;
+
+            // This is the inherited Guid overload of GetAsync, not the uuid string overload above.
+            CallingLogBusiness log = await GetAsync(lastGuid.Value, token, tranName);
+            if (log != null && (log.CoGuid ?? Guid.Empty) == coGuid)
+                return log;
+
+            ForgetLast(coGuid);
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the database's answer for the CoGuid, unless an entry was forgotten since
+        /// version was read.
+        /// </summary>
+        private async Task RememberLastAsync(Guid coGuid, Guid logGuid, long version, string tranName)
+        {
+            // Drops any earlier mapping for this CoGuid so the map points at the log just returned
+            // by the database.
+            coGuid2Guid.TryRemove(coGuid, out _);
+            await coGuid2Guid.UpdateTimeAsync(coGuid, new MapperItemContainer<Guid> { Value = logGuid }, tranName);
+
+            // The check has to follow the write. ForgetLast raises the version before it removes,
+            // so an outdated entry is taken away either here or there.
+            if (Interlocked.Read(ref lastLogVersion) != version)
+                coGuid2Guid.TryRemove(coGuid, out _);
         }
 
         public async Task<List<CallingLogBusiness>> GetAllNotSentAsync(int count, CancellationToken token, string tranName)
@@ -157,7 +201,7 @@
                         if (item != null)
                         {
                             line = 6;
-                            await TimingCache.UpdateTimeAsync(item.Guid, item, tranName);
+                            await CacheFromDatabaseAsync(item, tranName);
                         }
                     }
                 }
@@ -177,21 +221,53 @@
                 if (IsDisposed)
                     throw new ObjectDisposedException(GetType().Name);
 
-                // The CoGuid mapping is written before the save is attempted, so it exists even if
-                // the save fails. Logs without a CoGuid all share the Guid.Empty entry, and the
-                // last one saved wins.
-                await coGuid2Guid.UpdateTimeAsync(item.CoGuid ?? Guid.Empty, new MapperItemContainer<Guid> { Value = item.Guid }, tranName);
-
-                // The saved item itself is not put into TimingCache here; only the map entry is
-                // refreshed.
-                return await dbRepository.SaveAsync(item, tryCount, token, tranName);
-
-            }
-            catch (Exception exp)
-            {
-                Log.Error(exp, "");
-                throw;
-            }
+                // Logs without a CoGuid all share the Guid.Empty entry. The cached copy tells
+                // which CoGuid the log had before, in case this save moves it to another one.
+                var coGuid = item.CoGuid ?? Guid.Empty;
+                var previousCoGuid = GetCachedCoGuid(item.Guid) ?? coGuid;
+
+                try
+                {
+                    // The saved item itself is not put into TimingCache here.
+                    return await dbRepository.SaveAsync(item, tryCount, token, tranName);
+                }
+                finally
+                {
+                    // The saved log may be older than the remembered one, and a failed save may or
+                    // may not have reached the database. Either way the next GetLast has to ask.
+                    ForgetLast(coGuid);
+                    if (previousCoGuid != coGuid)
+                        ForgetLast(previousCoGuid);
+                }
+            }
+            catch (Exception exp)
+            {
+                Log.Error(exp, "");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next GetLast for the CoGuid ask the database, and keeps a GetLast that is
+        /// already running from remembering its answer.
+        /// </summary>
+        private void ForgetLast(Guid coGuid)
+        {
+            // The version goes up first; RememberLastAsync relies on this order.
+            Interlocked.Increment(ref lastLogVersion);
+            // The map is gone if Dispose ran during a save, and that must not fail the save.
+            coGuid2Guid?.TryRemove(coGuid, out _);
+        }
+
+        /// <summary>
+        /// Returns the CoGuid under which the log is held in TimingCache, Guid.Empty if it is held
+        /// without one, or null if the log is not cached.
+        /// </summary>
+        private Guid? GetCachedCoGuid(Guid logGuid)
+        {
+            if (!TimingCache.TryGetValue(logGuid, out var cached) || cached == null)
+                return null;
+            return cached.CoGuid ?? Guid.Empty;
         }
 
         public Task<MapperItemContainer<Guid>> MapAsync(string contextGuid, MapperItemContainer<Guid> source, MapperItemContainer<Guid> destination, string tranName = "", CancellationToken token = default)
@@ -217,6 +293,27 @@
         public Task<List<MapperItemContainer<Guid>>> MapListAsync(string contextGuid, IEnumerable<MapperItemContainer<Guid>> source, List<MapperItemContainer<Guid>> destination = null, string tranName = "", CancellationToken token = default)
         {
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+        }
+
+        /// <summary>
+        /// Puts a log read by one of the list queries into TimingCache. A log that was not cached
+        /// under its CoGuid before may be newer than the remembered one, so that entry is
+        /// forgotten unless it already points at this log.
+        /// </summary>
+        private async Task CacheFromDatabaseAsync(CallingLogBusiness log, string tranName)
+        {
+            var coGuid = log.CoGuid ?? Guid.Empty;
+            // Has to be looked up before the log is cached below.
+            if (GetCachedCoGuid(log.Guid) != coGuid)
+            {
+                var isRemembered = coGuid2Guid.TryGetValue(coGuid, out var lastGuid)
+                                   && lastGuid != null
+                                   && lastGuid.Value == log.Guid;
+                if (!isRemembered)
+                    ForgetLast(coGuid);
+            }
+
+            await TimingCache.UpdateTimeAsync(log.Guid, log, tranName);
         }
 
         public async Task<List<CallingLogBusiness>> GetLastRecordsByTime(int count, CancellationToken token, string tranName)
@@ -234,7 +331,7 @@
                     {
                         if (t != null)
                         {
-                            await TimingCache.UpdateTimeAsync(t.Guid, t, tranName);
+                            await CacheFromDatabaseAsync(t, tranName);
                         }
                     }
                     return allDb;
@@ -268,7 +365,7 @@
                     {
                         if (t != null)
                         {
-                            await TimingCache.UpdateTimeAsync(t.Guid, t, tranName);
+                            await CacheFromDatabaseAsync(t, tranName);
                         }
                     }
                     return allDb;
